The compact trace output shows each span as one line but says nothing about the events recorded on it. An exception, retry or cache miss attached to a span is lost, so a failed or slow span gives a developer watching the console little to go on. After each span's line, list its events in recorded order, one line each, with the time since the span started, name, tags and short span id. Leave out stack traces and keep multi-line messages on one line. Show at most the ten latest events, with a count of any earlier ones. Span and session lines must read as they do now.

The export loop does two things for each activity: it calls ReportContext, then reports the string that Describe builds. Nothing in the loop looks at activity.Events, and the tag joining reads only activity.TagObjects. Anything attached through AddEvent therefore reaches this exporter and is dropped without a trace, while Export still returns Success.

That matters most for exceptions. The OpenTelemetry convention is to record an exception as an event named "exception", with its type, message and stack trace as tags on the event and not on the span. For someone reading the compact output, those tags are often the most useful part of the span, and today they never appear.

Take a span named import that lasts 12.3456 ms, with an event named exception recorded 3.5 ms in. Its type tag is System.InvalidOperationException, its message is "bad row", a line break, then "line 4", and it has a stack trace. Today the output is a span line beginning "import 12.35ms" and nothing about the exception. With the new lines the same span line is followed by "  @3.5ms exception exception.type=System.InvalidOperationException exception.message=bad row line 4 [1a2b3c4d]", assuming the span id starts with those eight characters.

I considered appending events to the span line itself. That would keep the count at one line per span, but a span with three events would become very long, and it would alter text that should stay as it is. Separate indented lines leave the span line alone and make it clear at a glance which lines are details. The work goes in a ReportEvents method called straight after the span is reported, so the loop stays easy to read.

Each event line ends with the short id of its span. Indentation alone would be enough if exports never overlapped, but the class comment speaks of state shared between calls under a lock, so overlapping calls are evidently considered possible. Two spans' lines could then interleave, because each Report call is separate. Repeating the id lets a reader match an event to its span without my holding a lock across all the writes.

Compactness needs a limit. A loop that records an event per item could put hundreds of lines under one span. I cap it at ten and keep the latest ones, because an exception that ends the work is usually recorded last, and a cap that kept the first ten would hide exactly that. When something is skipped, a line such as "  earlier events: 2 [1a2b3c4d]" comes first, which is what twelve events would give, so the omission is never silent. "Earlier" here means earlier in recorded order; I do not sort by timestamp.

The stack trace tag is left out by its key, exception.stacktrace. It is many lines of text and would defeat the purpose of a compact view, whereas type and message usually identify the fault. Other tags can also contain line breaks, messages above all, so the finished event line goes through ReplaceLineEndings with a space. Doing it once on the whole line also covers an event name with a break in it. I apply this only to event lines, since changing how span tags print would alter existing output.

The time is an offset from the span's start, not a clock time, because the span line shows a duration and the two can then be compared directly. ActivityEvent accepts a timestamp from the caller, so the offset can be negative or exceed the duration. I print what it is: an event stamped 3 ms before the start shows "@-3ms". Clamping it to zero would hide a clock or instrumentation mistake.

The number format should be the same in both places, so the "0.##" invariant formatting moves from Describe into a small Milliseconds helper that also adds the unit. The span line still gives "12.35ms" for 12.3456 and "5ms" for 5, because the format string and culture are unchanged and only the position of the "ms" suffix moves.

Join currently filters the activity's tags by context membership and formats them in one expression. Events need the formatting without that filter, so I split it: the existing overload keeps its signature and its filter and passes the result to a second overload that takes any sequence of pairs. Both kinds of line then share the same key shortening and the same key=value shape. A context tag that someone puts on an event stays on the event line. The session line is built from the activity's own tags, so filtering it out of the event would make it vanish.

A span without events costs an empty array and no output, so its text is exactly what it is now. An event without tags prints just its offset, name and id, with no doubled space, because the attributes are appended only when they are non-empty. The new Join overload names IEnumerable and KeyValuePair, so the file gains the generic collections import.

A test should pin the order first: span line, then events as recorded. It should then cover an exception event with a multi-line message and a stack trace, checking that one line comes out and the trace is absent. Spans with ten and with twelve events fix both sides of the cap, the first with no count line and the second with a count of 2 and the last ten events. One case with a timestamp before the start and one with a context tag on an event would cover the remaining choices, and a span without events should produce only what it produces today.

@@ -2,12 +2,14 @@
  * Formats each exported span as a one-line summary and writes it to a self-log. A "session" line
  * goes before it whenever the span's context tags differ from the last ones reported. Tags are
  * split by whether their name is in a fixed set of context names: set members go to the session
- * line and all others go to the span line, each with a leading "flow." removed. The last reported
- * context is shared between calls under a lock. Export returns Success once every span has been
- * reported.
+ * line and all others go to the span line, each with a leading "flow." removed. The span's latest
+ * events follow it, one indented line each, with all of their tags except the stack trace. The
+ * last reported context is shared between calls under a lock. Export returns Success once every
+ * span and its events have been reported.
  */
 using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +19,15 @@
 
 internal sealed class CompactConsoleTraceExporter : BaseExporter<Activity>
 {
+    /// <summary>
+    /// The most events listed under one span. The latest are kept, since they are the likeliest to
+    /// explain how the span ended.
+    /// </summary>
+    private const int MaxEventLines = 10;
+    /// <summary>
+    /// Left out of event lines because its value runs over many lines.
+    /// </summary>
+    private const string StackTraceTagName = "exception.stacktrace";
     private readonly ITelemetrySelfLog _selfLog;
     private readonly object _gate = new();
     /// <summary>
@@ -35,6 +46,7 @@
         {
             ReportContext(activity);
             _selfLog.Report(Describe(activity));
+            ReportEvents(activity);
         }
         return ExportResult.Success;
     }
@@ -57,10 +69,7 @@
 
     private static string Describe(Activity activity)
     {
-        // At most two decimals with an invariant culture: 12.3456 ms gives "12.35" and 5 ms gives
-        // "5".
-        var duration = activity.Duration.TotalMilliseconds.ToString("0.##", CultureInfo.InvariantCulture);
-        string line = $"{activity.DisplayName} {duration}ms";
+        string line = $"{activity.DisplayName} {Milliseconds(activity.Duration)}";
         var attributes = Join(activity, include: false);
         if (attributes.Length > 0)
             line += $" {attributes}";
@@ -72,6 +81,33 @@
         if (activity.Status == ActivityStatusCode.Error)
             line += $" ERROR{(activity.StatusDescription is null ? string.Empty : $": {activity.StatusDescription}")}";
         return line;
+    }
+
+    private void ReportEvents(Activity activity)
+    {
+        var events = activity.Events.ToArray();
+        var skipped = Math.Max(0, events.Length - MaxEventLines);
+        if (skipped > 0)
+            _selfLog.Report($"  earlier events: {skipped} [{Short(activity.SpanId)}]");
+        foreach (var item in events.Skip(skipped))
+            _selfLog.Report(DescribeEvent(activity, item));
+    }
+
+    /// <summary>
+    /// Gives "  @3.5ms cache.miss key=a [1a2b3c4d]": the offset from the span's start, the name, the
+    /// tags and the span's id. Context tags on an event stay on its line.
+    /// </summary>
+    private static string DescribeEvent(Activity activity, ActivityEvent item)
+    {
+        // Callers can set the timestamp themselves, so the offset may be negative.
+        var offset = item.Timestamp.UtcDateTime - activity.StartTimeUtc;
+        string line = $"  @{Milliseconds(offset)} {item.Name}";
+        var attributes = Join(item.Tags.Where(tag => tag.Key != StackTraceTagName));
+        if (attributes.Length > 0)
+            line += $" {attributes}";
+        line += $" [{Short(activity.SpanId)}]";
+        // Exception messages can contain line breaks.
+        return line.ReplaceLineEndings(" ");
     }
 
     private static readonly FrozenSet<string> ContextTags = new[]
@@ -92,9 +128,10 @@
     /// Pairs keep the activity's tag order.
     /// </summary>
     private static string Join(Activity activity, bool include) =>
-        string.Join(" ", activity.TagObjects
-            .Where(tag => ContextTags.Contains(tag.Key) == include)
-            .Select(tag => $"{Shorten(tag.Key)}={tag.Value}"));
+        Join(activity.TagObjects.Where(tag => ContextTags.Contains(tag.Key) == include));
+
+    private static string Join(IEnumerable<KeyValuePair<string, object?>> tags) =>
+        string.Join(" ", tags.Select(tag => $"{Shorten(tag.Key)}={tag.Value}"));
 
     /// <summary>
     /// "flow.user.id" becomes "user.id". Other keys stay as they are.
@@ -105,4 +142,11 @@
     /// Keeps the first 8 of the 16 hex characters of the span id.
     /// </summary>
     private static string Short(ActivitySpanId id) => id.ToHexString()[..8];
+
+    /// <summary>
+    /// At most two decimals with an invariant culture: 12.3456 ms gives "12.35ms" and 5 ms gives
+    /// "5ms".
+    /// </summary>
+    private static string Milliseconds(TimeSpan value) =>
+        value.TotalMilliseconds.ToString("0.##", CultureInfo.InvariantCulture) + "ms";
 }
